When a derivatives price moves, subscribers are told the new price and the day's statistics, but not what the price was before or which way it moved. By then the old price has been overwritten, so each subscriber has to keep its own copy just to work out the move. An announcement should itself say which price was replaced, the direction, and the size of the move in points. A first price, with nothing before it, must not look like a huge jump. When announcements happen and everything they already carry should stay as they are.

The Ltp setter announces a move only when the incoming value differs from the stored one, is not zero, and manual is off. Inside that branch it first writes the new value into _nLtp and then builds NSEFOLTPChangeEventArgs from the token, the new price, the volume, the open interest and the four day prices. The old price is gone by the time the args are built, and nothing in them records it.

That leaves a gap for anyone handling the event. With 18000 stored and 18050 arriving, a handler receives LTP 18050 and the statistics, but neither the 18000 nor the fact that this is a rise. It can ask the sender for ChangeDirection, but that is live state on the rate object and not part of the snapshot, so a handler that keeps the args for later may read the direction of a newer price. FONETPosition already passes its own stored _nLtp and e.LTP to FlagChange, so at least one subscriber holds a price copy for this comparison.

The args are the right home for this, because they are already meant to be a picture of the moment the price was stored. I considered a previous-price property on NSEFORate instead, but it would have the same staleness as ChangeDirection: the next price would overwrite it. Putting the values in the args makes them belong to one announcement. So the setter takes a local previousLtp before overwriting _nLtp and passes it on with the direction it has just worked out.

The direction should come from the setter and not be recomputed in the args. Two implementations of the same comparison could drift apart, and the rate object's answer is the one other code already reads. The args therefore hold the "U", "D" or "N" string as given, through a read-only property with the same name, ChangeDirection. PreviousLTP is read-only as well, matching TokenNumber and LTP; only the day statistics are settable.

The size of the move is derivable from the two prices, but it has one trap that is better handled once. A fresh rate object starts with a price of 0, so the first quote of 18000 has a previous price of 0, and plain subtraction would report a move of 18000 points. LTPChange returns 0 whenever the previous price is 0, and otherwise the new price minus the previous one. The direction for that first quote is still "U", because it mirrors the rate object; I would rather say so in the comment than make the two disagree.

With concrete values: for 18000 followed by 18050, today's args expose 18050 and no trace of 18000. With the new members the same announcement gives PreviousLTP 18000, ChangeDirection "U" and LTPChange 50. If 18020 follows, it gives 18050, "D" and -30. In both cases LTP and the statistics hold what they hold now.

The meaning of "previous" needs care because of manual. While that flag is on, prices are stored without being announced, so the replaced price may be one that no subscriber has heard of. Suppose 18000 is announced, 18050 is stored under manual, manual is turned off and 18040 arrives. The args then say previous 18050 and "D", although the subscriber last heard 18000. I prefer this to tracking the last announced price, because the direction is also measured against the stored one, and a falling direction beside a positive change would be worse. The property comment should state that the price counts whether or not it was announced. A stored zero likewise leaves no usable previous price, so the next quote reports no change.

The existing eight-parameter constructor is public, so it has to keep working for any code that builds these args itself. It now chains to a fuller constructor with a previous price of 0 and direction "N", which reads as "no earlier price known" and yields a change of 0. The fuller one takes the new price, then the previous price, then the direction, and after that keeps the high, close, low, open order. The two prices are both doubles, so swapping them would compile quietly and flip the sign; the comment on parameter order should warn about that too.

Some comments would otherwise become wrong. The constructor comment says the Ltp setter follows that signature, while the setter will now call the longer one. The note beside the construction lists what is passed and in what order, and the class summary names only the token and new price as read-only. Those change together with the code, and the header gains a mention of the replaced price and direction.

A test should subscribe, feed 18000, 18050 and 18020, and check previous price, direction and change on each announcement, including a change of 0 on the first. A second case should cover the manual sequence, and a third should build args through the shorter constructor and expect 0, "N" and 0. Since these are doubles, fractional prices need a tolerance on LTPChange. It is also worth asserting that the four day prices land in the right properties, given how easily they could be crossed.

@@ -4,7 +4,8 @@
  * comparing with the old price, stores the new one, and when the price is non-zero, different and
  * the manual flag is off, raises the event. The event args are a snapshot of volume, open interest
  * and the day's high, close, low and open as they stand at that moment, so those must be written
- * before Ltp for handlers to see them. Setting manual to true stops announcements while still
+ * before Ltp for handlers to see them. The args also carry the price that was replaced and the
+ * direction of the move. Setting manual to true stops announcements while still
  * letting prices be stored.
  */
 using System;
@@ -308,11 +309,13 @@
                     // but announced to nobody.
                     if ((value != _nLtp) && (value != 0D)&&(!manual))
                     {
+                        double previousLtp = _nLtp;
                         _nLtp = value;
-                        // Snapshots volume, open interest, high, close, low and open in that
+                        // Passes the replaced price and the direction worked out above, then
+                        // snapshots volume, open interest, high, close, low and open in that
                         // constructor order, taken from the current field values rather than
                         // anything passed in with the price.
-                        NSEFOLTPChangeEventArgs e = new NSEFOLTPChangeEventArgs(_nTokenNo, _nLtp, _nVoulemeTraded, _nOpenintrest, _nDayHigh, _nDayClose, _nDayLow, _nDayOpen);
+                        NSEFOLTPChangeEventArgs e = new NSEFOLTPChangeEventArgs(_nTokenNo, _nLtp, previousLtp, ChangeDirection, _nVoulemeTraded, _nOpenintrest, _nDayHigh, _nDayClose, _nDayLow, _nDayOpen);
                         OnLtpChange(e);
 
                     }
@@ -387,14 +390,16 @@
 
     }
     /// <summary>
-    /// Carries the token and new price read-only, plus a settable copy of the day's statistics
-    /// taken when the price was stored.
+    /// Carries the token, new price, previous price and direction read-only, plus a settable copy
+    /// of the day's statistics taken when the price was stored.
     /// </summary>
     public class NSEFOLTPChangeEventArgs : EventArgs
     {
         #region Variable
         private int _nTokenNo;
         private double _nLtp;
+        private double _nPreviousLtp;
+        private string _sChangeDirection;
         private double _TotalTradedVolume;
         private decimal _Openintrest;
         private decimal _DayHigh;
@@ -403,13 +408,24 @@
         private decimal _DayClose;
         #endregion
         /// <summary>
-        /// Parameter order is high, close, low, open, which the Ltp setter follows; swapping two
-        /// would mislabel the values silently.
+        /// For a price with no known predecessor: the previous price is zero and the direction is
+        /// "N". The day's prices are ordered high, close, low, open.
         /// </summary>
         public NSEFOLTPChangeEventArgs(int nToken, double nLtp,double volume,decimal OI,decimal DH,decimal DC,decimal DL, decimal DO)
+            : this(nToken, nLtp, 0D, "N", volume, OI, DH, DC, DL, DO)
+        {
+        }
+
+        /// <summary>
+        /// Parameter order is new price, previous price, then later high, close, low, open, which
+        /// the Ltp setter follows; swapping two would mislabel the values silently.
+        /// </summary>
+        public NSEFOLTPChangeEventArgs(int nToken, double nLtp, double nPreviousLtp, string sChangeDirection, double volume, decimal OI, decimal DH, decimal DC, decimal DL, decimal DO)
         {
             _nTokenNo = nToken;
             _nLtp = nLtp;
+            _nPreviousLtp = nPreviousLtp;
+            _sChangeDirection = sChangeDirection;
             _TotalTradedVolume = volume;
             _Openintrest = OI;
             _DayClose = DC;
@@ -427,6 +443,35 @@
             get { return _nLtp; }
         }
         /// <summary>
+        /// The stored price that LTP replaced, whether or not it was announced. Zero means no
+        /// earlier price is known.
+        /// </summary>
+        public double PreviousLTP
+        {
+            get { return _nPreviousLtp; }
+        }
+        /// <summary>
+        /// "U", "D" or "N" as the rate object had it for this price; a first price counts as "U".
+        /// </summary>
+        public string ChangeDirection
+        {
+            get { return _sChangeDirection; }
+        }
+        /// <summary>
+        /// Move in points, negative for a fall; zero when no earlier price is known.
+        /// </summary>
+        public double LTPChange
+        {
+            get
+            {
+                if (_nPreviousLtp == 0D)
+                {
+                    return 0D;
+                }
+                return _nLtp - _nPreviousLtp;
+            }
+        }
+        /// <summary>
         /// Changing these settable statistics alters only this args object, not the rate object
         /// that raised the event.
         /// </summary>
